The UWF helper assumes the protected system volume is always drive C:. Both protecting the volume for the next session and checking that UWF is configured look only for C:. On a device where Windows sits on another drive letter, protection quietly does nothing and the configuration check always reports an unconfigured filter. The helper should accept the system drive letter when it is created and default to C: when none is given, so existing setups behave exactly as they do now. It should accept forms such as "d", "D:" or "D:\" and reject anything that is not a single drive letter.

Today the drive letter that UWFManagement treats as the system volume comes only from the constant UWF_SYSTEM_PARTITION, which is "C:". ProtectSystemVolume walks every UWF_Volume instance and acts only on the one whose DriveLetter equals that constant and whose CurrentSession is false. VerifyExclusionList does the same match against instances where CurrentSession is true. Nothing in the class lets a caller say which drive holds the system, so the constant is the only choice.

This matters because of how each method fails when the drive is not C:. ProtectSystemVolume finds no match, leaves retCode at 0 and returns 0, which the caller reads as success even though nothing was protected. VerifyExclusionList falls out of the loop and returns false, the same answer it gives for a truly unconfigured filter. Both failures are silent and look like normal results.

I want a second constructor that takes the system partition. The existing UWFManagement(ProcmanHelper) chains to it and passes UWF_SYSTEM_PARTITION. The service creates the manager with new UWFManagement(this), and the tests build it with new UWFManagement(service), so both calls still compile and still target C:. The normalized letter is stored in a public SystemPartition property with a private setter, so callers and tests can read which volume the instance works on. The two comparisons use that property instead of the constant. I keep the constant as the default and do not rename it, since other code may refer to it.

I considered reading the SystemDrive environment variable as the default. That would change behaviour for every existing install in a way nobody asked for, and a service account's environment is not the most reliable source. An explicit argument with the old default keeps today's results unchanged and leaves the choice to the caller.

Input handling goes in a small static NormalizeDriveLetter. Null or whitespace throws ArgumentException. Otherwise the value is trimmed, one trailing backslash is dropped, then a trailing colon, and what is left must be one character that is a letter from A to Z after upper-casing. The result is always that letter followed by a colon, which is the form the DriveLetter comparisons expect. For example, "d" becomes "D:", "E:\" becomes "E:", " f: " becomes "F:", while "CD", "1:" and an empty string throw. The comparison itself stays a plain ordinal ==, as it is now, so the default case behaves exactly as before.

Normalization runs at the very start of the new constructor, before the ManagementScope, the ManagementClass and the EventLog are created. A bad argument therefore throws before any disposable member exists, and there is no half-built object to dispose. The constructor's early return when the uwfvol source is missing still comes after SystemPartition is set, so the property is always valid on an object that was actually built.

Some comments become wrong with this and need fixing. The summary "Protects System volume (C:)." and the two inline comments that call the matched volume "(C:)" should describe the configured system volume, with C: as the default. I leave the Win32 messages, the registry keys and the UWF_SYSTEM_PARTITION value untouched, because the service and Procman depend on them.

A test should check that the one-argument constructor gives SystemPartition equal to "C:". It should check that "d", "D:" and "D:\" all give "D:", and that null, "CD" and "1" throw ArgumentException before any WMI object is created. Where a UWF environment is available, a test can also confirm that VerifyExclusionList on a manager built with a drive letter that has no UWF volume returns false, while the default manager keeps its current result.

@@ -139,6 +139,10 @@
         /// Event log consumer - UWF.
         /// </summary>
         EventLog UWF_LogConsumer = null;
+        /// <summary>
+        /// Drive letter of the system volume handled by this instance (normalized, e.g. "C:").
+        /// </summary>
+        public string SystemPartition { get; private set; }
         #endregion
 
         #region Class Methods / Functions
@@ -147,11 +151,38 @@
         /// </summary>
         private UWFManagement() { }
         /// <summary>
-        /// Creates UFW management object.
+        /// Converts "d", "D:" or "D:\" into the "D:" form used by UWF_Volume.DriveLetter.
+        /// </summary>
+        /// <param name="driveLetter"></param>
+        /// <returns>Normalized drive letter.</returns>
+        private static string NormalizeDriveLetter(string driveLetter)
+        {
+            if (string.IsNullOrWhiteSpace(driveLetter))
+                throw new ArgumentException("System partition drive letter must be specified.", nameof(driveLetter));
+
+            string _drive = driveLetter.Trim();
+            if (_drive.EndsWith("\\")) _drive = _drive.Substring(0, _drive.Length - 1);
+            if (_drive.EndsWith(":")) _drive = _drive.Substring(0, _drive.Length - 1);
+
+            char _letter = (_drive.Length == 1) ? char.ToUpperInvariant(_drive[0]) : '\0';
+            if ((_letter < 'A') || (_letter > 'Z'))
+                throw new ArgumentException(string.Format("Invalid system partition drive letter: '{0}'", driveLetter), nameof(driveLetter));
+
+            return _letter + ":";
+        }
+        /// <summary>
+        /// Creates UFW management object for the default system partition (C:).
         /// </summary>
         /// <param name="_base"></param>
-        public UWFManagement(ProcmanHelper _base)
-        {
+        public UWFManagement(ProcmanHelper _base) : this(_base, UWF_SYSTEM_PARTITION) { }
+        /// <summary>
+        /// Creates UFW management object for the given system partition.
+        /// </summary>
+        /// <param name="_base"></param>
+        /// <param name="systemPartition">System volume drive letter, e.g. "D", "D:" or "D:\".</param>
+        public UWFManagement(ProcmanHelper _base, string systemPartition)
+        {
+            SystemPartition = NormalizeDriveLetter(systemPartition);
             _ProcmanHelper = _base;
             // UWF WMI classes live in this embedded namespace, not in the default root\cimv2.
             ManagementScope _scope = new ManagementScope(UWFFilterComponent.UWF_NAMESPACE);
@@ -282,7 +313,7 @@
         }
 
         /// <summary>
-        /// Protects System volume (C:).
+        /// Protects the configured System volume (C: by default).
         /// </summary>
         /// <returns>Win32 API function result.</returns>
         public UInt32 ProtectSystemVolume()
@@ -298,8 +329,8 @@
                 {
                     ProcmanHelper.LogMessage(string.Format("Disk {0}, CurrentSession {1}", Convert.ToString(_volume["DriveLetter"]),
                         _volume["CurrentSession"].ToString()));
-                    // System Volume (C:) and we are NOT in the current session..
-                    if ((Convert.ToString(_volume["DriveLetter"]) == UWF_SYSTEM_PARTITION) &&
+                    // Configured System Volume (C: by default) and we are NOT in the current session..
+                    if ((Convert.ToString(_volume["DriveLetter"]) == SystemPartition) &&
                         _volume["CurrentSession"].Equals(false))
                     {
                         // Invoke method and retrieve result, IDE claims Protect() does not take params..
@@ -345,8 +376,8 @@
                 // Enumerate volumes
                 foreach (ManagementObject _volume in UWF_Volume.GetInstances())
                 {
-                    // Filter System Volume (C:) info we are in the current session..
-                    if ((Convert.ToString(_volume["DriveLetter"]) == UWF_SYSTEM_PARTITION) && _volume["CurrentSession"].Equals(true))
+                    // Filter configured System Volume (C: by default) info we are in the current session..
+                    if ((Convert.ToString(_volume["DriveLetter"]) == SystemPartition) && _volume["CurrentSession"].Equals(true))
                     {
                         // In default state Protected property is set to false.
                         if ((_volume["Protected"] == null) || _volume["Protected"].Equals(false))
